Skins only apply to level objects whose name matches exactly. Most props in a level are spawned from prefabs, and Unity names them with a "(Clone)" suffix, so those objects never get their skin. A skin named after the prefab should also reskin its spawned copies.

Today OnLevelWasLoaded walks every Renderer that Object.FindObjectsOfType returns. For each one it applies a skin's materials only when skin.name equals renderer.gameObject.name exactly. A skin author names the child after the level object, usually the prefab's name. Instantiated copies carry Unity's "(Clone)" suffix, and one "(Clone)" more per nesting level. So a skin named "Magazine" leaves an object named "Magazine(Clone)" untouched, and the only way around it is to ship a second child with the suffix in its name.

I want the comparison to also accept the object's name with those suffixes stripped. I keep the exact match as well, so any bundle that already names a child "Magazine(Clone)" still reskins "Magazine(Clone)" just as it does now. I could instead rename the skins when loading them, or let authors put wildcards in the name. Renaming would break that exact-match case. Wildcards would change what a skin name means inside bundles that already exist. Stripping a known suffix on the level side is the smallest change that keeps every current match.

The stripping lives in a small helper. It removes "(Clone)" in a loop, so "Magazine(Clone)(Clone)" becomes "Magazine". After each removal it trims trailing whitespace, so a spaced variant like "Magazine (Clone)" also reduces to "Magazine". A name without the suffix comes back unchanged, so plain level objects behave exactly as before. I compute the stripped name once per renderer rather than once per skin, because the inner loop runs over every skin. Inactive objects are still not found, and that doc comment stays true. I extend the comment to mention the suffix handling.

Examples: a renderer on "Magazine(Clone)" with a skin "Magazine" gets no materials today. With the new lines objectName is "Magazine", so it matches and takes the skin's materials. A renderer on "Magazine" with skin "Magazine" matches both before and after. A test should cover the single, doubled and absent suffix, and check that a skin named with the suffix still matches.

@@ -18,6 +18,7 @@
         /// </summary>
         private static string customSkinsLocalDir = "CustomSkins" + Path.DirectorySeparatorChar;
         private static string parentObjectName = "CustomSkins.prefab";
+        private static string cloneSuffix = "(Clone)";
         private static List<GameObject> skins = new();
 
         public static void OnApplicationStart()
@@ -54,17 +55,29 @@
         }
         /// <summary>
         /// Renderers of inactive objects are not found, so they keep their materials.
+        /// Spawned copies also match a skin named without their "(Clone)" suffixes.
         /// </summary>
         public static void OnLevelWasLoaded()
         {
             foreach (Renderer renderer in Object.FindObjectsOfType<Renderer>())
             {
+                string objectName = LevelObjectName(renderer.gameObject);
                 foreach (GameObject skin in skins)
                 {
                     Renderer skinRenderer = skin.GetComponent<Renderer>();
-                    if (skin.name == renderer.gameObject.name && skinRenderer != null) renderer.materials = skinRenderer.materials;
+                    bool nameMatches = skin.name == renderer.gameObject.name || skin.name == objectName;
+                    if (nameMatches && skinRenderer != null) renderer.materials = skinRenderer.materials;
                 }
             }
         }
+        private static string LevelObjectName(GameObject gameObject)
+        {
+            string name = gameObject.name;
+            while (name.EndsWith(cloneSuffix))
+            {
+                name = name.Substring(0, name.Length - cloneSuffix.Length).TrimEnd();
+            }
+            return name;
+        }
     }
 }
